The interaction manager only applies its rules in LateUpdate, and this leaves two gaps. When the component is enabled, it switches every manager on and ignores any blocker that is already set or any drag in progress, until its first LateUpdate. While it is disabled, all managers are off, yet IsWaiting and isKnifeClickEnabled keep their last values and can still claim everything is idle and knife clicks are allowed. The blocker rules should hold from the moment it is enabled. A disabled manager should report itself busy with knife clicks off.

Right now OnEnable calls SetActive(true), which switches the seasoning box, food moving, world click and food placer managers on without checking anything. The rules that honour allBlocker, the per-manager blockers and the cross-drag exclusions exist only in LateUpdate. So if someone sets allBlocker while the component is disabled and then enables it, all four managers run for the rest of that frame until LateUpdate corrects them. The same happens if, say, the seasoning box is still being dragged. Input handled in Update during that window can start a food drag or a world click that the blockers were meant to stop.

The opposite transition has a similar gap. OnDisable pushes SetActive(false) into the managers, but isWaiting and isKnifeClickEnabled are only written in LateUpdate, and LateUpdate does not run on a disabled component. If the last frame before disabling was idle, IsWaiting stays true and isKnifeClickEnabled stays true indefinitely. The hover stories code gates its behaviour on InteractionManager.Instance.IsWaiting, so it would go on treating the kitchen as idle while every interaction manager is off. Knife clicks would likewise be allowed although world clicks, which follow the same rule, are not.

The cleanest fix is to move the body of LateUpdate into one protected method, ApplyInteractionState, and call it from both LateUpdate and OnEnable. Then enabling uses exactly the same rules as every later frame, and the rules cannot drift between two copies. I considered making OnEnable call SetActive(true) and then re-run a few of the blocker checks. That would repeat the expressions a second time, and this file already shows the cost of that: the knife-click condition is a hand-copied duplicate of the world-click one. I keep SetActive(bool) as it is, because OnDisable still needs it and subclasses may call it.

For OnDisable I clear isWaiting and isKnifeClickEnabled before the appQuit early return. Writing two fields on this component is harmless during quit. The guard only exists to avoid touching the other managers, and setting the flags there keeps the reported state honest in every disable path. When the component is enabled again, ApplyInteractionState recomputes both flags at once, so there is no frame where they are stale.

Take allBlocker set while disabled, then re-enabled with nothing being dragged. Today OnEnable leaves foodMovingManager, seasoningBoxManager, worldClickManager and foodPlacerMovingManager all active until LateUpdate. With the new lines, OnEnable evaluates !allBlocker.IsBlocked as false, so all four receive SetActive(false). isWaiting becomes false and isKnifeClickEnabled becomes false straight away. In the unblocked, idle case, re-enabling gives every manager SetActive(true) and isWaiting true, the same as before.

Second example: the manager is disabled right after an idle frame. Today IsWaiting keeps returning true and isKnifeClickEnabled keeps reading true. Afterwards both read false until the component is enabled again. Callers will notice this change in IsWaiting, and the task asks for it.

One edge case remains. OnEnable on a scene object runs right after Awake, possibly before the referenced managers have run their own Awake. ApplyInteractionState now reads IsInteracting and IsDragging from them at that moment. The existing OnEnable already calls SetActive on the same references, so they are assigned. Those getters are probably plain state reads, but that still needs checking. I also update the file header comment and add a summary to IsWaiting so both describe the disabled state correctly.

A test should set allBlocker, disable and re-enable the component, and assert that FoodMovingManager.IsActivated is false without stepping a frame. Another should disable an idle manager and assert that IsWaiting and isKnifeClickEnabled are both false. A third should check that an unblocked re-enable leaves FoodMovingManager.IsActivated true.

@@ -1,7 +1,8 @@
 /*
- * Decides each LateUpdate which of the food moving, seasoning box, food placer and world click
- * managers may act, so one drag keeps the others idle. Blockers let callers switch them off. It
- * also exposes whether everything is idle and whether knife clicks are allowed.
+ * Decides on enable and each LateUpdate which of the food moving, seasoning box, food placer and
+ * world click managers may act, so one drag keeps the others idle. Blockers let callers switch
+ * them off. It also exposes whether everything is idle and whether knife clicks are allowed;
+ * while disabled it switches the managers off and reports busy with knife clicks off.
  */
 using Cooking.Seasoning;
 using Mai.Utils;
@@ -30,20 +31,30 @@
         public bool isKnifeClickEnabled = true;
 
         bool isWaiting = true;
+        /// <summary>
+        /// True when nothing is dragged or highlighted and no global block is set. Always false
+        /// while this component is disabled.
+        /// </summary>
         public bool IsWaiting => isWaiting;
 
         protected bool appQuit;
 
         private void OnEnable()
         {
-            SetActive(true);
+            // Apply the blockers and drag exclusions right away instead of switching every
+            // manager on and waiting for the next LateUpdate to correct it.
+            ApplyInteractionState();
         }
 
         /// <summary>
-        /// During application quit it skips pushing deactivation into the managers.
+        /// Reports busy with knife clicks off, since no LateUpdate keeps the state current while
+        /// disabled. During application quit it skips pushing deactivation into the managers.
         /// </summary>
         private void OnDisable()
         {
+            isWaiting = false;
+            isKnifeClickEnabled = false;
+
             if (appQuit == true) return;
 
             SetActive(false);
@@ -54,6 +65,15 @@
         }
 
         private void LateUpdate()
+        {
+            ApplyInteractionState();
+        }
+
+        /// <summary>
+        /// Applies the blockers and drag exclusions to every manager and refreshes the idle and
+        /// knife click state. Used on enable and every LateUpdate so both follow the same rules.
+        /// </summary>
+        protected void ApplyInteractionState()
         {
                 // Food counts as busy even when only highlighted, since IsInteracting covers
                 // highlighting as well.
